Converting an address between the CRM model and the Services86 model always carries its coordinates along. A caller who wants only the postal side, for instance because the street has just been changed and the old position no longer fits, has to blank latitude and longitude by hand on every result. Callers should be able to ask for a conversion without the position, in both directions and for single addresses as well as arrays. Both coordinates should then be as on a freshly created address, with everything else converted as usual. Existing calls must keep giving what they give today.

Each single-object method here does three things: it copies the coordinates, converts the localized, street and postal parts, and hands source and result to CustomConverters. The array methods repeat that per element. None of them takes anything but the source, so a position that exists on the source always goes through the mapping, and the caller has no say in it.

That is awkward because the coordinates are the one part of an address that can go stale by itself. If someone corrects the street, the text is right and the point still marks the old place. A caller who knows this must convert first and then reset two properties, and for an array must loop over the result and skip the null slots while doing so. That knowledge belongs with the address conversion, since this is where the two properties are mapped.

I want a second form of each conversion that takes a bool, includeCoordinates. I prefer separate overloads to an optional parameter on the existing methods. With an optional parameter, any code that passes the method itself as a converter delegate would stop compiling, and already compiled callers would need rebuilding. The contact and person converters call the one-argument form with source.Address, and that form keeps its signature and its body, so they get exactly what they get now.

The order of work matters more than it seems. The tempting route is to leave the two assignments out of the mapping when the flag is false. But CustomConverters receives both source and result afterwards, and it could probably fill the position in again, or read it from the result to derive something else. So the new single-object overload runs the complete existing conversion first and resets the coordinates last. The custom step sees the same populated result as ever, and it cannot undo the caller's choice.

For the reset value I take the two properties from a newly created address of the target type. That is what a property nobody assigned would hold, and it compiles whatever the property type is. If the coordinates are nullable, the result is null. If they turn out to be plain numbers, it is zero, which a consumer could mistake for a real point; the declared types still have to be checked, and the documentation for callers should mention it if so.

Take a CRM address with latitude 52.52 and longitude 13.405. Today ToServices86() maps 52.52 and 13.405 onto the result, and there is no other form to call. Afterwards ToServices86() does the same, ToServices86(true) returns that very result, and ToServices86(false) gives an address whose street, postal and localized parts come from the same conversion but whose latitude and longitude equal those of an empty address. FromServices86 behaves the same way in the other direction.

Null handling follows from the existing methods. A null address converts to null, so the overload must return before touching the coordinates, whatever the flag says. For an array holding one address and one null, ToServices86(false) gives two slots, the first without a position and the second null. A null array gives null and an empty one gives an empty array. The source is only read, so its own coordinates survive the call.

Tests should pin down both directions with false, comparing the coordinates with those of a new target object and the other parts with the one-argument result. They should also check that true matches the one-argument form, that a null element stays null, and that the source keeps its position. The summary at the top of the class describes what each method does with coordinates, so it has to mention the new form too.

@@ -3,7 +3,8 @@
  * both directions and for single objects or arrays. Each single-object method copies the
  * coordinates, converts the nested localized, street and postal parts, and then passes source and
  * result to CustomConverters. Each array method runs the matching single-object method on every
- * element.
+ * element. The overloads with includeCoordinates do the same work and, when it is false, finally
+ * reset both coordinates of each result to the values they have on a new object.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -30,6 +31,19 @@
 
             return result;
         }
+        public static Address ToServices86(this ZenreTix.CRM.Services.Address source, bool includeCoordinates)
+        {
+            var result = source.ToServices86();
+            if (result == null || includeCoordinates) return result;
+
+            // The reset comes after the whole conversion, so CustomConverters still receives a
+            // fully populated result and cannot bring the coordinates back.
+            var unset = new Address();
+            result.Wgs84Latitude = unset.Wgs84Latitude;
+            result.Wgs84Longitude = unset.Wgs84Longitude;
+
+            return result;
+        }
         public static ZenreTix.CRM.Services.Address FromServices86(this Address source)
         {
             if (source == null) return null;
@@ -47,6 +61,17 @@
 
             return result;
         }
+        public static ZenreTix.CRM.Services.Address FromServices86(this Address source, bool includeCoordinates)
+        {
+            var result = source.FromServices86();
+            if (result == null || includeCoordinates) return result;
+
+            var unset = new ZenreTix.CRM.Services.Address();
+            result.Wgs84Latitude = unset.Wgs84Latitude;
+            result.Wgs84Longitude = unset.Wgs84Longitude;
+
+            return result;
+        }
         public static Address[] ToServices86(this ZenreTix.CRM.Services.Address[] source)
         {
             if (source == null) return null;
@@ -57,6 +82,26 @@
             // an empty array.
             for (int i = 0; i < source.Length; i++)
                 result[i] = source[i].ToServices86();
+
+            return result;
+        }
+        public static Address[] ToServices86(this ZenreTix.CRM.Services.Address[] source, bool includeCoordinates)
+        {
+            if (source == null) return null;
+
+            var result = new Address[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                result[i] = source[i].ToServices86(includeCoordinates);
+
+            return result;
+        }
+        public static ZenreTix.CRM.Services.Address[] FromServices86(this Address[] source, bool includeCoordinates)
+        {
+            if (source == null) return null;
+
+            var result = new ZenreTix.CRM.Services.Address[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                result[i] = source[i].FromServices86(includeCoordinates);
 
             return result;
         }
